The facet tessellation kit tests leave real gaps. The chord tolerance is set but its values are never read back. The density value passed to SetDensity is never checked. UnsetStrips is the only unsetter exercised, so nothing shows that clearing one setting leaves the others in place.

Nothing checks that the kit keeps its own copy of the arrays it is given or hands out. Nothing checks that an out-of-range local tolerance index leaves the setting unset, or that negative indices are refused.

The tests should pin all of this down, without loosening any existing check.

The main test builds a kit with six settings and reads most of them back, but it skips several values. SetChordTolerance(0.01, 5, 30) is part of the chain, yet ShowChordTolerance is called only once, on the fresh kit, to confirm it returns false. A kit that accepted the chord tolerance and then dropped it, or stored its arguments in the wrong order, would pass. ShowDensity is read with its second out discarded, so the 0.1 passed to SetDensity is never compared with what comes back.

I want to fix both in place. I am not adding a separate test for them, because the setup already exists.

For the chord tolerance, I read the three values back right after the tessellation-level check and compare each one alone against 0.01, 5.0 and 30.0. I use separate Assert.Equal calls instead of comparing tuples, because I am not sure the angle and length come back as doubles or as integers. The double overload of Assert.Equal accepts either through widening, while a tuple comparison would need the element types to match exactly.

For density, I name the second out instead of discarding it and assert it equals 0.1. Today that value could be anything. With the new assertion, a mix-up between it and the maximum angle of 45 would fail at once.

The empty-kit check at the top is also thin. Only ShowChordTolerance is probed. I add ShowStrips and ShowLocalTolerances returning false on a fresh kit. This pairs with Empty() being true and states that the Show methods signal "never set" through their return value, not through default outs.

Unsetting is covered only through UnsetStrips on the copy and UnsetEverything on the original. I add a small test that sets the chord tolerance, strips and ignored loops, then clears them one at a time. After UnsetChordTolerance, ShowChordTolerance must return false while strips and loops still report true. After UnsetIgnoredLoops, strips must still be there. After UnsetStrips removes the last setting, Empty() must be true again.

That last step matters most. It says Empty() reflects what is currently set, not whether anything was ever set. The existing UnsetEverything check cannot tell these two apart, because it clears everything at once. The unsetters I call are the natural counterparts of the setters the file already uses. They come from the same HPS library the tests already depend on.

The first test's name claims the kit copies its settings, but only the kit-to-kit copy constructor, Show and Set are tested. Nothing says what happens to the arrays passed into SetIgnoredLoops and SetDensity, or to the array ShowIgnoredLoops hands out. A kit that kept a reference to the caller's array would change behind the caller's back.

So a new test passes loops { 4, 8 } and a single direction (0, 0, 1), then changes the local arrays to 99 and (1, 0, 0). The kit must still show { 4, 8 } and (0, 0, 1). If the kit stored references, the current lines would never notice; the new lines would see { 99, 8 } and fail. The test then writes 99 into the second slot of the shown loops and calls ShowIgnoredLoops again, expecting { 4, 8 }. That proves the array given out is also a copy. I chose the ignored loops for the write-back check because they are plain integers, so a failure is easy to read.

The out-of-range test currently stops at the message. The sibling test for mismatched lengths also asserts that a refused call leaves ShowLocalTolerances false. A partial write that kept the topology but threw on the index check would slip through the out-of-range case today, so I add the same assertion there.

I also add a call with a single tolerance, one topology entry and index -1. It must throw the same HPS.IndexOutOfRangeException. The existing case uses index 1, which only tests the upper bound. A check written as "index >= length" with no lower bound would let -1 through and likely fail later in a less helpful way. I leave the message check on the original call only; the negative case only needs the exception type, since I do not want to tie it to the exact wording.

None of the existing assertions change, and no test gets a weaker expectation. The new asserts sit beside the old ones in the first test, so its flow stays the same. The two new tests go after the first test and at the end of the class, in the file's style: Xunit facts, four-space indentation, and short comments that state the rule being checked.

@@ -11,6 +11,8 @@
         Assert.True(kit.Empty());
         // Show gives false for a setting that was never set.
         Assert.False(kit.ShowChordTolerance(out _, out _, out _));
+        Assert.False(kit.ShowStrips(out _, out _, out _));
+        Assert.False(kit.ShowLocalTolerances(out _, out _, out _));
 
         var tolerances = new[] { new Facet.Tolerance(0.1, 2, 15, 0.01, 10), new Facet.Tolerance(0.2, 3, 20, 0.02, 12) };
         kit.SetTessellationLevel(TessellationLevel.Custom, 0.5)
@@ -24,12 +26,17 @@
         Assert.Equal(HPS.Type.ParasolidFacetTessellationKit, kit.ObjectType());
         Assert.True(kit.ShowTessellationLevel(out var level, out var chord, out _));
         Assert.Equal((TessellationLevel.Custom, 0.5), (level, chord));
+        Assert.True(kit.ShowChordTolerance(out var chordTolerance, out var chordAngle, out var chordLength));
+        Assert.Equal(0.01, chordTolerance);
+        Assert.Equal(5.0, chordAngle);
+        Assert.Equal(30.0, chordLength);
         Assert.True(kit.ShowStrips(out var strips, out var perStrip, out var split));
         Assert.Equal((true, 64, false), (strips, perStrip, split));
         Assert.True(kit.ShowIgnoredLoops(out var loops));
         Assert.Equal(new[] { 4, 8 }, loops);
-        Assert.True(kit.ShowDensity(out var density, out _, out var maxAngle, out var directions));
+        Assert.True(kit.ShowDensity(out var density, out var densityValue, out var maxAngle, out var directions));
         Assert.Equal((Facet.Density.Silhouette, 45.0), (density, maxAngle));
+        Assert.Equal(0.1, densityValue);
         Assert.Equal(new[] { new DVector(0, 0, 1) }, directions);
         Assert.True(kit.ShowLocalTolerances(out var shownTolerances, out var topology, out var forTopology));
         Assert.Equal(tolerances, shownTolerances);
@@ -59,6 +66,28 @@
     }
 
     [Fact]
+    public void EachUnsetClearsOnlyItsOwnSetting()
+    {
+        var kit = new FacetTessellationKit();
+        kit.SetChordTolerance(0.01, 5, 30)
+           .SetStrips(true, 64, false)
+           .SetIgnoredLoops(new[] { 4, 8 });
+
+        kit.UnsetChordTolerance();
+        Assert.False(kit.ShowChordTolerance(out _, out _, out _));
+        Assert.True(kit.ShowStrips(out _, out _, out _));
+        Assert.True(kit.ShowIgnoredLoops(out _));
+
+        kit.UnsetIgnoredLoops();
+        Assert.False(kit.ShowIgnoredLoops(out _));
+        Assert.True(kit.ShowStrips(out _, out _, out _));
+
+        kit.UnsetStrips();
+        // Once the last setting goes, the kit counts as empty again.
+        Assert.True(kit.Empty());
+    }
+
+    [Fact]
     public void LocalTolerancesOfDifferentLengthsAreAnInvalidSpecification()
     {
         var kit = new FacetTessellationKit();
@@ -76,6 +105,10 @@
         var error = Assert.Throws<HPS.IndexOutOfRangeException>(() =>
             kit.SetLocalTolerances(new[] { new Facet.Tolerance() }, new[] { 1, 2 }, new[] { 0, 1 }));
         Assert.Contains("outside the tolerance array", error.Message);
+        Assert.False(kit.ShowLocalTolerances(out _, out _, out _));
+        // An index below zero is just as far outside the array.
+        Assert.Throws<HPS.IndexOutOfRangeException>(() =>
+            kit.SetLocalTolerances(new[] { new Facet.Tolerance() }, new[] { 1 }, new[] { -1 }));
     }
 
     [Fact]
@@ -86,4 +119,27 @@
         Assert.Throws<InvalidObjectException>(() =>
             new FacetTessellationKit().SetLocalTolerances(new Facet.Tolerance[] { null }, new[] { 1 }, new[] { 0 }));
     }
+
+    [Fact]
+    public void KitKeepsItsOwnCopyOfArraysItIsGivenAndHandsOut()
+    {
+        var loops = new[] { 4, 8 };
+        var directions = new[] { new DVector(0, 0, 1) };
+        var kit = new FacetTessellationKit();
+        kit.SetIgnoredLoops(loops)
+           .SetDensity(Facet.Density.Silhouette, 0.1, 45, directions);
+
+        // Changing the caller's arrays afterwards does not change the kit.
+        loops[0] = 99;
+        directions[0] = new DVector(1, 0, 0);
+        Assert.True(kit.ShowIgnoredLoops(out var shownLoops));
+        Assert.Equal(new[] { 4, 8 }, shownLoops);
+        Assert.True(kit.ShowDensity(out _, out _, out _, out var shownDirections));
+        Assert.Equal(new[] { new DVector(0, 0, 1) }, shownDirections);
+
+        // Changing what Show handed out does not reach back into the kit either.
+        shownLoops[1] = 99;
+        Assert.True(kit.ShowIgnoredLoops(out var shownAgain));
+        Assert.Equal(new[] { 4, 8 }, shownAgain);
+    }
 }
